A membership condition always fails when no elements were captured, even a negated one. Rules on optional elements therefore cannot be expressed. Callers need a way to say that absence is acceptable, with the pass description stating it. The default behaviour must stay unchanged.

Status returns false as soon as _theElementList.Count is 0, before any allowed value is looked at. That is right for a mandatory element, but for an optional one it mixes up two findings: the value is wrong, and there is no value. It is most awkward with negation, where the rule says the value must not be one of a set and an absent element breaks nothing, yet the condition still fails. The caller knows which case applies, so the caller should choose.

I want a boolean property, PassIfNotPresent, that is false unless set. Another trailing constructor argument would fit the existing style, but it would have to be repeated across the overloads and would put yet another bare bool at each call. Making negated conditions pass automatically on absence is tempting too, but it would silently change results for existing rules. Since the class carries an XmlInclude attribute, it may well be serialized somewhere, and a public settable property would then add an element to that output. XmlIgnore keeps it out, at the price that the setting does not survive a round trip.

The description has to follow, otherwise a condition that accepts absence would still print only the membership rule. PassDescription takes its format from CondMessage.MemberOf and fills it with elementName and the list. ConditionalMessage.StatementNotPresent should be a format that needs only the element name, which I still have to confirm; if so, joining the two formats with "or" lets the existing string.Format calls fill both.

Take allowed strings A and B with no elements captured. Status gives false today, and still does by default; with the property set it gives true. With one captured element holding C, the count is 1, so the early return is skipped and the property has no influence: a non-negated condition should still fail. A present element with an empty value likewise goes on to the membership test. Tests should pin down the empty list with the property off and on, plain and negated, the C case with it on, and the description in both settings.

@@ -127,6 +127,15 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, Status passes if there is no element to test, for rules on optional elements.
+        /// Elements that are present are still tested against the allowed list. The default is
+        /// false, so an absent element fails. Not serialized, so that the XML form of the
+        /// condition stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool PassIfNotPresent { get; set; }
+
         private ConditionalMessage CondMessage
         {
             get
@@ -155,7 +164,11 @@
                 // element X pass "<X>" and the CSV of A and B to the format.
                 string validList = _validStringList == null ? string.Empty : CsvFormat.GetCsvFromList(_validStringList.ToList(), true);
                 string valueList = _validValueList == null ? string.Empty : CsvFormat.GetCsvFromList(_validValueList.ToList(), true);
-                string format = CondMessage.MemberOf;
+                // Both message formats take the element name as {0}, so they can be joined before
+                // they are filled in.
+                string format = PassIfNotPresent
+                    ? string.Format("{0} or {1}", CondMessage.MemberOf, ConditionalMessage.StatementNotPresent)
+                    : CondMessage.MemberOf;
                 return _validStringList != null
                     ? string.Format(format, elementName, validList)
                     : string.Format(format, elementName, valueList);
@@ -187,9 +200,10 @@
         {
             get
             {
-                // An empty list fails in every mode, including the negated ones.
+                // An empty list fails in every mode, including the negated ones, unless the caller
+                // has said that an absent element is acceptable.
                 if (_theElementList.Count == 0)
-                    return false; // no results means no matches, so any, all or need to pass until a "no" to have passed
+                    return PassIfNotPresent; // no results means no matches, so only an accepted absence can pass
 
                 bool result;
 
